When several messaging listeners are combined for one event, a listener that throws stops the rest from running for that event. One faulty listener, whether from the config file or from agency automation, can silently keep the others from seeing exports, imports and failures. That includes the failure notifications themselves. Callers should be able to choose, per collection, that every listener is always called, with the errors reported together once all have run. The current fail-fast behaviour stays the default so existing setups behave exactly as they do now.

The collection stands in for a single IMessagingListener and fans each of the nine interface members out to its items. Every member has the same body: a foreach over the list that calls the matching method on each listener. There is no try/catch anywhere. The comment in BeforeMessageExported and the summary above MessageExportFailure both state the consequence plainly. Calls are sequential with no isolation, and an exception from one listener ends the loop, so the listeners after it are never told about the event.

That is a real gap for a type whose whole job is combining listeners from independent sources. The class summary says listeners come both from configuration and from agency automation. So the ones that end up in the same collection were not written with each other in mind. A broken listener near the front of the list can starve the ones behind it. The worst case is the failure members, MessageExportFailure, MessageQueueExportFailure and MessageImportFailure. Those are likely the events someone relies on for alerting, and they are exactly where a second throw would stop the rest.

I do not want to simply change the loop to swallow exceptions. Callers presumably depend on a throwing listener surfacing to the messaging code today. Swallowing would change what they get, and it would hide real faults. So the new behaviour is opt-in. A public bool property, IsolateListenerFailures, defaults to false. A second constructor overload takes the listeners plus that flag. The existing parameterless constructor and the one-argument constructor stay as they are. The manager's GetInboundListeners and GetOutboundListeners build collections with new ListenerCollection(listeners). That call keeps compiling and keeps the fail-fast behaviour.

When isolation is on, every listener is called inside its own try/catch. Each caught exception goes into a list. After the last listener has run, if the list is non-empty, the method throws an AggregateException built from it. I considered rethrowing the exception as-is when exactly one listener fails. I decided against it: a caller who turns isolation on should be able to rely on one exception type and read InnerExceptions, not branch on how many listeners happened to fail. Aggregating also keeps the error from each listener, in list order, instead of picking a winner. AggregateException lives in System, which the file already imports, so no new using is needed.

Rather than copy the try/catch into nine methods, I pull the loop into one private helper, InvokeAll, that takes an Action<IMessagingListener>. Each member becomes a single call with a lambda that forwards its own arguments, such as context, message, entry or exception. The helper has two paths. With isolation off, it runs the plain foreach exactly as today, so the original exception object propagates unwrapped and the call order is unchanged. With isolation on, it runs the collecting loop. Having one place for the policy also means the nine members cannot drift apart later.

The comments need to follow. The comment inside BeforeMessageExported says an exception stops the loop. That is now true only when the flag is off, so it has to say so. The summary above MessageExportFailure says there is no isolation between listeners, which also becomes conditional. The class summary should mention that the option exists, and the new property gets its own summary describing both modes.

Take a concrete case: a collection holding A, B and C, where B throws InvalidOperationException from BeforeMessageExported. Under the present lines, A runs, B throws, C is never called, and the caller receives the InvalidOperationException. With the flag left false, the new lines behave identically. With the flag true, A, B and C all run, and the caller then receives an AggregateException whose only inner exception is B's InvalidOperationException. Now suppose A and C both throw from MessageImportFailure and the flag is true. All three run, and the AggregateException carries A's exception first and C's second.

Some edge cases still need care. An empty collection does nothing in either mode, and nothing is thrown, because the failure list is only created on the first catch. If no listener throws, the isolated path allocates nothing and throws nothing. In isolated mode, exceptions from every listener are collected, not only a chosen set. A listener that mutates the collection during the loop breaks the enumerator in both modes. That was already true today. In isolated mode, though, that InvalidOperationException comes from the enumerator itself, outside the per-listener try, so it still propagates directly. I am not trying to change that. The property is settable after construction. It is read when each event starts, so changing it between events takes effect on the next one, which seems like the natural meaning.

Tests should pin down several things. With the default setting, a throwing listener still stops the later ones, and the original exception type reaches the caller, not an AggregateException. That guards the compatibility promise. With isolation on, every listener is invoked even when an earlier one throws. The AggregateException should hold the thrown exceptions in list order, and no exception should surface when all listeners succeed. A test should also check that the two-argument constructor sets the flag and keeps the order of the given sequence. Running the same scenarios through one failure member and one ordinary member would confirm the helper is wired into both kinds.

Nothing outside the class has to change. Callers that want isolation can construct the collection with the new overload or set the property. Whether the manager's listener builders should turn it on is a separate decision. I am leaving the manager alone so the default behaviour stays identical.

@@ -8,6 +8,8 @@
 	/// This is used in place of a single listener when multiple Listeners need to be invoked.  Since listeners can be defined
 	/// in the config file and via agency automation, it is quite possible that we need to execute multiple listeners
 	/// at a once.  This class allows to call those listeners methods at the same time in one call.
+	/// By default a listener that throws stops the remaining listeners from being called for that event; set
+	/// <see cref="IsolateListenerFailures"/> to have every listener called and the failures reported together.
 	/// </summary>
 	public class ListenerCollection : List<IMessagingListener>,  IMessagingListener
 	{
@@ -23,86 +25,112 @@
 			AddRange(listeners);
 		}
 
+		/// <summary>
+		/// Listeners are called in the order of the given sequence, with the given failure isolation setting.
+		/// </summary>
+		public ListenerCollection(IEnumerable<IMessagingListener> listeners, bool isolateListenerFailures)
+			: this(listeners)
+		{
+			IsolateListenerFailures = isolateListenerFailures;
+		}
+
+		/// <summary>
+		/// When false (the default), an exception from a listener propagates immediately and the listeners after it
+		/// are not called for that event.  When true, every listener is called; any exceptions are collected and
+		/// thrown together as an <see cref="AggregateException"/> once all listeners have run.
+		/// </summary>
+		public bool IsolateListenerFailures { get; set; }
+
 		#region IMessagingListener Members
 
 		public void BeforeMessageExported(IMessagingContext context)
 		{
-			// Listeners run in list order. An exception from one listener stops the loop, so the
-			// listeners after it are not called for this event.
-			foreach (var listener in this)
-			{
-				listener.BeforeMessageExported(context);
-			}
+			// Listeners run in list order. Unless IsolateListenerFailures is set, an exception from one
+			// listener stops the loop, so the listeners after it are not called for this event.
+			InvokeAll(listener => listener.BeforeMessageExported(context));
 		}
 
 		public void AfterMessageExported(IMessagingContext context)
 		{
-			foreach (var listener in this)
-			{
-				listener.AfterMessageExported(context);
-			}
+			InvokeAll(listener => listener.AfterMessageExported(context));
 		}
 
 		/// <summary>
-		/// The same rule holds for every member below: calls are sequential, with no isolation
-		/// between listeners.
+		/// The same rule holds for every member below: calls are sequential, and listeners are only
+		/// isolated from each other's exceptions when IsolateListenerFailures is set.
 		/// </summary>
 		public void MessageExportFailure(IMessagingContext context, Exception exception)
 		{
-			foreach (var listener in this)
-			{
-				listener.MessageExportFailure(context, exception);
-			}
+			InvokeAll(listener => listener.MessageExportFailure(context, exception));
 		}
 
 		public void BeforeMessageQueueExported(IMessagingContext context, IOutboxEntryQueue message)
 		{
-			foreach (var listener in this)
-			{
-				listener.BeforeMessageQueueExported(context, message);
-			}
+			InvokeAll(listener => listener.BeforeMessageQueueExported(context, message));
 		}
 
 		public void AfterMessageQueueExported(IMessagingContext context, IOutboxEntryQueue message)
 		{
-			foreach (var listener in this)
-			{
-				listener.AfterMessageQueueExported(context, message);
-			}
+			InvokeAll(listener => listener.AfterMessageQueueExported(context, message));
 		}
 
 		public void MessageQueueExportFailure(IMessagingContext context, IOutboxEntryQueue message, Exception exception)
 		{
-			foreach (var listener in this)
-			{
-				listener.MessageQueueExportFailure(context, message, exception);
-			}
+			InvokeAll(listener => listener.MessageQueueExportFailure(context, message, exception));
 		}
 
 		public void BeforeMessageImported(IMessagingContext context, IInboxEntryLog entry)
 		{
-			foreach (var listener in this)
-			{
-				listener.BeforeMessageImported(context, entry);
-			}
+			InvokeAll(listener => listener.BeforeMessageImported(context, entry));
 		}
 
 		public void AfterMessageImported(IMessagingContext context, IInboxEntryLog entry)
 		{
-			foreach (var listener in this)
-			{
-				listener.AfterMessageImported(context, entry);
-			}
+			InvokeAll(listener => listener.AfterMessageImported(context, entry));
 		}
 
 		public void MessageImportFailure(IMessagingContext context, IInboxEntryLog entry, Exception exception)
 		{
-			foreach (var listener in this)
-			{
-				listener.MessageImportFailure(context, entry, exception);
-			}
+			InvokeAll(listener => listener.MessageImportFailure(context, entry, exception));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Calls every listener in list order, applying the IsolateListenerFailures policy.
+		/// </summary>
+		private void InvokeAll(Action<IMessagingListener> call)
+		{
+			if (!IsolateListenerFailures)
+			{
+				foreach (var listener in this)
+				{
+					call(listener);
+				}
+				return;
+			}
+
+			List<Exception> failures = null;
+			foreach (var listener in this)
+			{
+				try
+				{
+					call(listener);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+
+			if (failures != null)
+			{
+				throw new AggregateException(failures);
+			}
+		}
 	}
 }
